The Indian touchline carries an indicator's actual, forecast and previous values plus net and percent change, but nothing says how far the actual landed from the forecast. Let consumers get that difference from the message, both in raw units and as a percentage of the forecast's size. A positive result must always mean the actual beat the forecast, and a zero forecast must be reported as having no percentage.

The touchline holds m_nIndicatorActual, m_nIndicatorForecast and m_nIndicatorPrevious side by side, followed by m_nNetChange and m_nPercentChange. By their names, those last two probably describe movement against the previous figure, so the comparison with the forecast has no counterpart in the message. Display code already reads the actual and the forecast as separate values, which means anyone who wants the gap has to do the arithmetic and choose the sign and zero rules alone.

I want the result computed on demand from the two fields, not stored in new ones. A stored deviation would have to be refreshed whenever either value is assigned, and callers assign these public fields directly, so it could easily go stale. Methods also leave the set of data fields as it is, so code that fills or copies the message needs no change. They fit beside GetMsgCode, which is likewise a small public accessor.

The raw difference is actual minus forecast. With 520 and 500, a consumer today has only those two numbers; the new method gives 20, and the percentage is 4. The sign needs more care. With an actual of -30 and a forecast of -50, the difference is 20, but dividing by the signed forecast would give -40 percent and make a better figure look worse. Dividing by the absolute value of the forecast gives 40, so both results always agree in sign.

Two numeric limits matter. Subtracting two int values can overflow, for example int.MaxValue minus -1, so the subtraction is done in long. Math.Abs on an int throws for int.MinValue, so the forecast is converted to double first. A zero forecast has no meaningful percentage, and returning a plain 0 would look the same as an actual that matched its forecast. The percentage method therefore returns a bool and passes the number through an out parameter, which is 0 when the method returns false. The raw difference is still available in that case. The fields are plain ints, so a zero cannot be told apart from a value that was never supplied; the same holds for an actual of zero, and the caller still has to judge that.

The difference stays in the units of the fields, and m_nPriceMultiplier is not applied. The actual and the forecast probably share that scale, in which case it cancels out of the percentage, and a caller formats the raw difference just as it formats the actual. That assumption should be checked against the feed. Tests should pin down the 520/500 and -30/-50 pairs, an actual below its forecast, equal values returning true with 0, a zero forecast returning false, and the int extremes.

@@ -25,6 +25,9 @@
         /// </summary>
         public byte[]                 m_btSymbol;
         public int                    m_nIndicatorActual;
+        /// <summary>
+        /// Baseline for GetForecastDeviation and GetForecastDeviationPercent; 0 gives no percentage.
+        /// </summary>
         public int                    m_nIndicatorForecast;
         public int                    m_nIndicatorPrevious;      
         public int                    m_nNetChange;
@@ -65,6 +68,33 @@
         public override int GetMsgCode()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Actual minus forecast in the raw units of the two fields; m_nPriceMultiplier is not
+        /// applied. The subtraction is done in long, so no pair of int values can overflow.
+        /// </summary>
+        public long GetForecastDeviation()
+        {
+            return (long)m_nIndicatorActual - m_nIndicatorForecast;
+        }
+
+        /// <summary>
+        /// Gives the forecast deviation as a percentage of the forecast's absolute value, so the
+        /// sign matches GetForecastDeviation for negative forecasts too. Returns false, with the
+        /// percentage set to 0, when the forecast is 0.
+        /// </summary>
+        public bool GetForecastDeviationPercent(out double f_nDeviationPercent)
+        {
+            f_nDeviationPercent = 0;
+            if (m_nIndicatorForecast == 0)
+            {
+                return false;
+            }
+
+            // Converted to double before Math.Abs, which throws for int.MinValue.
+            f_nDeviationPercent = GetForecastDeviation() * 100.0 / Math.Abs((double)m_nIndicatorForecast);
+            return true;
         }
         
         /// <summary>
